While an Excel artefact import runs, the dialog's operation status says nothing about it. It keeps whatever the previous run left there, so a long import looks the same as a stuck one, and afterwards nobody can tell how long it took.

While the import is being waited for, the status should show the time spent so far as hours, minutes and seconds, replacing any old text from the start. The success and failure statuses should carry the total time in parentheses after their first text. Cancelled imports keep their present status, and no new translated texts should be required.

The status a user reads during an import is `OperationStatus` on the dialog model. When a run starts on the worker, `ExecuteDispatched` sets `IsImportInProgress` and resets the three outcome flags, but it leaves `OperationStatus` alone. On a second import in the same dialog the model therefore says that a run is in progress while still holding the final text of the run before it.

The wait itself is just as silent. The loop sleeps one second, asks `GetState` for the conversation's state, and goes round again while the answer is `OPEN`. Nothing in a round touches the model. An import that needs several minutes and one that never leaves `OPEN` give the user the same picture, although the loop already wakes up at a rhythm well suited to a sign of life.

The end of a run loses the information too. `HandleSucceeded` commits and sets the localized success text, and `HandleException` rolls back if there is a conversation and sets the localized failure text. Neither knows when the run began. For an import, the time taken is useful in both cases: it helps in planning the next file, and it separates an immediate refusal from a failure after a long wait.

I want a time measured once per run and read wherever the status is written. `Execute` is the natural place to start it, after the settings are accepted and before the conversation is opened, because from there on the user is waiting. A `Stopwatch` fits better than subtracting two `DateTime` values, since a clock adjustment during a long import should not bend the result.

The loop offers a tempting shortcut, which is to count its rounds and call each one a second. That would be wrong, because a round lasts one second plus however long `GetState` takes. With a `GetState` that takes half a second, 100 rounds are about 150 seconds; a round counter would show 00:01:40, while the stopwatch gives roughly 00:02:30. The display may occasionally skip a second, but it does not drift.

The stopwatch has to reach static handlers, so I pass it as an argument instead of keeping it in a field on the command. The completion, success and failure handlers are static and already receive the model and the conversation this way. A command instance may also serve more than one dialog, which I have not checked, and a field would then let one run overwrite the start of another. A local captured by the two worker lambdas belongs to exactly one run.

The wording needs care, because the existing texts come from localization keys and I do not want to depend on a key that the resources lack. A bare time such as 00:02:05 needs no translation, so it can stand alone as the running status. For the final texts I append the same form in parentheses to the localized text. The format uses the invariant culture, so the separators do not vary between clients.

Hours deserve a moment. The custom `hh` specifier of `TimeSpan` shows only the hours component, which begins again after a day, so a run of 93,784 seconds would read 02:03:04. I compute the hours from `Days` and `Hours` together, which gives 26:03:04. Integer arithmetic also avoids casting the floating-point `TotalHours`, where rounding near a full hour could matter.

Take an import that succeeds after 125 seconds, following an earlier failed one in the same dialog. Today the status holds the old failure text for the whole run and then becomes the bare success text. With the new behaviour it turns to 00:00:00, or a second more if opening the conversation was slow, as soon as the worker begins. It then climbs with each round, and ends as the success text followed by (00:02:05). If `HasImportErrors` is set, the hint about available errors still follows on its own line, because the time goes onto the first line before that hint is added.

A failure behaves similarly. Suppose `GetState` throws when 42 seconds have passed and the rollback is quick. Today the status is the failure text, a newline and the reason. It becomes the failure text with (00:00:42), then the newline and the same reason. When `StartConversation` itself throws, `Execute` still passes null for the conversation, so no rollback is attempted, but the stopwatch exists by then and the time appears there as well. A quick refusal shows (00:00:00), which is a fair description of it.

I read the stopwatch in the success handler after `CommitConversation`, and in the failure handler after any rollback. The user waits for those calls as well, so the total should include them. It also means the final time can be a little higher than the last one shown while running. If the commit throws, the completion handler's own catch reports the failure with the same stopwatch, so that path carries a time too.

Threading adds no new kind of access. The worker already sets the model's flags from a thread-pool thread, and the running time is written from that same thread. The last write in the loop happens before the worker finishes, and the completion handler runs only after that, so a late tick cannot overwrite the final text. That ordering is the main reason I prefer the existing loop to a separate timer, whose callback could still be in flight when the result is written.

Some limits remain. The time advances only where the loop polls. The header comment also mentions a synchronous call, and there the status would stay at its starting value until the result arrives; since `Execute` opens the conversation as `ReadWrite`, the polling path is probably the only one taken in practice. A cancelled run gets no total, because that case means the import did not start, and its handler probably sets its own text over the starting time. I also still have to check whether the view shows `OperationStatus` during a run, and whether any code compares the success or failure text exactly, since both now end in a time.

A test should pin the format first: 125 seconds as 00:02:05 and 93,784 seconds as 26:03:04. With a faked service that reports `OPEN` for a few rounds, it should also check that the old status is gone once the run begins, that the running status is a bare time, and that success and failure both carry the time on the first line. The line about import errors and the failure reason must still come after it, and a failing `StartConversation` must still produce a complete failure status.

@@ -7,7 +7,9 @@
  * and polls its state once per second, or calls it synchronously; either way it copies the error
  * information back onto the model. ExecuteDispatchedCompleted then chooses success, cancel or
  * fallback handling. The dialog model carries all shared state: its progress flags,
- * OperationStatus and error dialog.
+ * OperationStatus and error dialog. Execute starts one stopwatch per run: while the state is
+ * polled, OperationStatus shows the time spent so far, and the success and failure texts carry
+ * the total time.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
@@ -21,6 +23,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading;
 
@@ -71,6 +75,10 @@
 			contextViewModel.ArtefactsImportErrorDialog = null;
 			contextViewModel.HasImportErrors = false;
 
+			// The user waits from here on, so opening the conversation counts as import time. The
+			// stopwatch is a local, so every run has its own, even if the command is shared.
+			var importWatch = Stopwatch.StartNew();
+
 			ConversationData conversation;
 			// If StartConversation throws, no conversation was assigned, so null is passed to
 			// HandleException and no rollback is attempted.
@@ -81,16 +89,24 @@
 				conversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
 				var bw = new BackgroundWorker { WorkerSupportsCancellation = true };
 				// DoWork runs on a thread-pool thread, so ExecuteDispatched sets the model's flags
-				// from that thread.
-				bw.DoWork += (s, e) => this.ExecuteDispatched(contextViewModel, conversation, e);
+				// and the running time from that thread.
+				bw.DoWork += (s, e) => this.ExecuteDispatched(
+					contextViewModel,
+					conversation,
+					importWatch,
+					e);
 				// RunWorkerCompleted is raised after DoWork ends, including when it throws, in
 				// which case e.Error is set.
-				bw.RunWorkerCompleted += (s, e) => ExecuteDispatchedCompleted(contextViewModel, conversation, e);
+				bw.RunWorkerCompleted += (s, e) => ExecuteDispatchedCompleted(
+					contextViewModel,
+					conversation,
+					importWatch,
+					e);
 				bw.RunWorkerAsync();
 			}
 			catch (Exception ex)
 			{
-				HandleException(contextViewModel, null, ex);
+				HandleException(contextViewModel, null, importWatch, ex);
 			}
 		}
 
@@ -148,6 +164,7 @@
 		private void ExecuteDispatched(
 			ArtefactsFromExcelDialogModel excelDialogModel,
 			ConversationData conversation,
+			Stopwatch importWatch,
 			DoWorkEventArgs e)
 		{
 			try
@@ -158,6 +175,9 @@
 				excelDialogModel.OperationFailed = false;
 				excelDialogModel.OperationSucceeded = false;
 				excelDialogModel.OperationCanceled = false;
+				// The status text of a previous run is replaced as well, before any service call
+				// of this run is made.
+				ShowRunningTime(excelDialogModel, importWatch);
 				// This repeats the CanExecute conditions. Setting OperationCanceled with no result
 				// sends the completion handler to HandleCancel.
 				if (excelDialogModel.MappingDialog == null || excelDialogModel.SelectedOwnerId == null)
@@ -187,6 +207,9 @@
 						while (state == RiaConversationState.OPEN)
 						{
 							Thread.Sleep(TimeSpan.FromSeconds(1d));
+							// Read from the stopwatch instead of counting rounds, because a round
+							// also lasts as long as GetState takes.
+							ShowRunningTime(excelDialogModel, importWatch);
 							Exception ex = null;
 							state = ViewModelService.GetState(conversation, out ex);
 						}
@@ -235,7 +258,7 @@
 			}
 			catch (Exception ex)
 			{
-				HandleException(excelDialogModel, conversation, ex);
+				HandleException(excelDialogModel, conversation, importWatch, ex);
 				// Rethrowing sets e.Error, so ExecuteDispatchedCompleted skips its handling and
 				// the conversation HandleException already rolled back is not touched again.
 				throw;
@@ -245,6 +268,7 @@
 		private static void ExecuteDispatchedCompleted(
 			ArtefactsFromExcelDialogModel excelDialogModel,
 			ConversationData conversation,
+			Stopwatch importWatch,
 			RunWorkerCompletedEventArgs e)
 		{
 			// A cancelled or failed worker is ignored here, because failures were already reported
@@ -259,7 +283,7 @@
 					if (e.Result == null && excelDialogModel.OperationCanceled != true)
 					{
 						// command succeeded
-						HandleSucceeded(excelDialogModel, conversation);
+						HandleSucceeded(excelDialogModel, conversation, importWatch);
 					}
 					else if (e.Result == null && excelDialogModel.OperationCanceled == true)
 					{
@@ -281,20 +305,60 @@
 				}
 				catch (Exception ex)
 				{
-					HandleException(excelDialogModel, conversation, ex);
+					HandleException(excelDialogModel, conversation, importWatch, ex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Replaces the status with the time spent so far, for example "00:02:05". A bare time
+		/// reads the same in every language, so no localized text is needed.
+		/// </summary>
+		private static void ShowRunningTime(
+			ArtefactsFromExcelDialogModel excelDialogModel,
+			Stopwatch importWatch)
+		{
+			excelDialogModel.OperationStatus = FormatImportTime(importWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Returns the localized status followed by the time spent so far in parentheses.
+		/// </summary>
+		private static string AppendImportTime(string status, Stopwatch importWatch)
+		{
+			return status + " (" + FormatImportTime(importWatch.Elapsed) + ")";
+		}
+
+		/// <summary>
+		/// Formats a time as hours, minutes and seconds with at least two digits each. Fractions
+		/// of a second are cut off.
+		/// </summary>
+		private static string FormatImportTime(TimeSpan importTime)
+		{
+			// The hours component alone starts again at zero after a day, so full days are added
+			// to it: 26 hours are shown as 26, not as 02.
+			var hours = (importTime.Days * 24) + importTime.Hours;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}:{2:00}",
+				hours,
+				importTime.Minutes,
+				importTime.Seconds);
+		}
+
 		private static void HandleSucceeded(
 			ArtefactsFromExcelDialogModel excelDialogModel,
-			ConversationData conversation)
-		{
-			// The conversation is committed before the status is set. HasImportErrors comes from
-			// the import info fetched on the worker and adds a second status line.
+			ConversationData conversation,
+			Stopwatch importWatch)
+		{
+			// The conversation is committed before the status is set, so the total time includes
+			// the commit. HasImportErrors comes from the import info fetched on the worker and
+			// adds a second status line.
 			ViewModelService.CommitConversation(conversation);
 			excelDialogModel.OperationSucceeded = true;
-			excelDialogModel.OperationStatus = LocalizationService.Localize("ArtefactsFromExcelDialog_OperationSucceeded");
+			excelDialogModel.OperationStatus = AppendImportTime(
+				LocalizationService.Localize("ArtefactsFromExcelDialog_OperationSucceeded"),
+				importWatch);
 			if (excelDialogModel.HasImportErrors)
 			{
 				excelDialogModel.OperationStatus = excelDialogModel.OperationStatus + Environment.NewLine
@@ -304,12 +368,13 @@
 		}
 
 		/// <summary>
-		/// Status becomes the failed text, a newline, and then either the access-rights text or the
-		/// localized exception message.
+		/// Status becomes the failed text with the total time, a newline, and then either the
+		/// access-rights text or the localized exception message.
 		/// </summary>
 		private static void HandleException(
 			ArtefactsFromExcelDialogModel excelDialogModel,
 			ConversationData conversation,
+			Stopwatch importWatch,
 			Exception ex)
 		{
 			// Null when the conversation was never started, as in Execute's catch.
@@ -318,7 +383,9 @@
 				ViewModelService.RollbackConversation(conversation);
 			}
 			excelDialogModel.OperationFailed = true;
-			excelDialogModel.OperationStatus = LocalizationService.Localize("ArtefactsFromExcelDialog_OperationFailed");
+			excelDialogModel.OperationStatus = AppendImportTime(
+				LocalizationService.Localize("ArtefactsFromExcelDialog_OperationFailed"),
+				importWatch);
 			excelDialogModel.OperationStatus = excelDialogModel.OperationStatus + Environment.NewLine;
 			if (ex is InsufficientAccessRightsException)
 			{
